When a user leaves the dark web monitoring onboarding step and comes back after switching the app language or gaining or losing the Monitor subscription, an already bound view can keep showing the old title and background art. Returning to the step should bring the title and both theme backgrounds up to date, so the promotion matches the user's current state. Screen analytics must stay as they are.

Title, BackgroundLightImageSource and BackgroundDarkImageSource are expression-bodied properties, so each read gives a current answer: the title follows IsMonitorProSubscriptionActive, and the two image sources are documented as following the current language. What is missing is a signal to read them again. OnActivateAsync awaits the base activation and reports the screen, and announces nothing about these three properties. A binding that has read them once has no reason to do so again, so a view that stays alive between visits keeps the first values. The comment there already says that returning to the step is expected.

I want activation to announce the three properties after the existing analytics call. Activation is the natural moment, because it is the point at which the user is about to look at the step. Reacting to the change itself would need a notification from the subscription or culture side, and I would have to check whether either offers one. Calling Caliburn's Refresh would be shorter, but it declares every property on the screen changed, including ones that have nothing to do with language or subscription. Naming the three keeps the intent readable.

Take a user without the Monitor subscription. The first read of Title gives PromotionalOnboardingDiscoverDarkWebMonitorTitle. They subscribe, then return to the step. Under the present lines the property would now answer PromotionalOnboardingDiscoverDarkWebMonitorForProTitle, but nothing prompts the view to ask, so the earlier title can stay on screen. With the announcement, PropertyChanged is raised for Title on that second activation and the binding picks up the Pro key. A switch from English to German between visits works the same way: both image properties are announced, and the view reads whichever source now belongs to German.

I considered remembering the last values and announcing only real differences. That adds state which can disagree with what the view actually read, for instance if it binds after the language has moved on from the recorded value. Announcing every time costs three notifications per visit and cannot drift. On the first activation they are redundant at worst. A language change while the step is already on display still waits for the next activation, and I accept that limit. The analytics call keeps its arguments and still comes directly after the base activation, so the screen is reported as before.

A test should activate the step twice, flipping the subscription answer in between, and check that PropertyChanged names Title and both background properties each time and that Title then returns the Pro key. It should also check that the screen is reported once per activation. Other listeners to PropertyChanged on this step will notice the three extra events, which is probably harmless because the values themselves are computed exactly as today. The property documentation should mention the new behaviour, since a reader of a computed property would not otherwise expect it to be announced.

@@ -52,11 +52,18 @@
     /// <summary>
     /// Gets the background image source for the onboarding step based on the current language and theme.
     /// </summary>
+    /// <remarks>
+    /// Announced as changed on every activation, so a language switch made between two visits
+    /// reaches a view that is already bound.
+    /// </remarks>
     public string BackgroundLightImageSource => BuildBackgroundImageSource("light");
 
     /// <summary>
     /// Gets the background image source for the onboarding step based on the current language and theme.
     /// </summary>
+    /// <remarks>
+    /// Announced as changed on every activation, just like <see cref="BackgroundLightImageSource"/>.
+    /// </remarks>
     public string BackgroundDarkImageSource => BuildBackgroundImageSource("dark");
 
     /// <summary>
@@ -79,6 +86,10 @@
     /// <summary>
     /// Gets the title based on the user's Monitor subscription status.
     /// </summary>
+    /// <remarks>
+    /// Announced as changed on every activation, so a subscription change made between two visits
+    /// reaches a view that is already bound.
+    /// </remarks>
     public TranslationKeys Title => _currentUser.IsMonitorProSubscriptionActive()
         ? TranslationKeys.PromotionalOnboardingDiscoverDarkWebMonitorForProTitle
         : TranslationKeys.PromotionalOnboardingDiscoverDarkWebMonitorTitle;
@@ -89,5 +100,18 @@
         await base.OnActivateAsync(cancellationToken);
         // Reported on every activation, so returning to this step logs the screen again.
         _analytics.TabOrScreenShown(string.Empty, AnalyticsScreenName);
+        AnnounceContextDependentProperties();
+    }
+
+    /// <summary>
+    /// Asks the view to read the properties that depend on the user's subscription or the app
+    /// language again. This step does not follow changes to either while it is away from the screen.
+    /// </summary>
+    private void AnnounceContextDependentProperties()
+    {
+        // Announced even when nothing changed: the step keeps no record of what the view last read.
+        NotifyOfPropertyChange(nameof(Title));
+        NotifyOfPropertyChange(nameof(BackgroundLightImageSource));
+        NotifyOfPropertyChange(nameof(BackgroundDarkImageSource));
     }
 }
